The signature rule says the same thing in several ways. Each of its two warnings is assembled by its own copy of the same long construction, differing only in the message looked up. The walk over sections and elements is nested more deeply than it needs to be, with a cast and index bookkeeping that add nothing, and the constructor only sets a field to the value it already has. Please simplify this so that the shape of a warning is stated once and the walk reads straight through. Warnings, message texts, results and stopping behaviour must all stay exactly as they are.

The rule has two situations to report: a signature form inside a sub-engine, and a later signature form in an engine that is not a sub-engine. In both, check looks up a message through Msg.getMsg, stores it in a local and hands it twice to the ProblemFinderWarningImpl constructor, together with the element, ProblemFinderWarning.Type.ErrorInstance, the rule itself and an empty array of actions. The two constructions match argument for argument. Only the message key and the name of the local, text in one and msg in the other, are different.

That duplication is a small trap. Someone who wants signature warnings to carry an action, or a short text that differs from the long one, has to change two six-argument calls and keep them in step. Nothing in the code says that the two warnings are meant to have the same shape; a reader has to compare the calls to find out. The real decision, which situation gets which message, is the least prominent part of each branch.

I will move the construction into a private method, createSignatureWarning, which takes the element and the message key. Each branch then becomes a single return that names its key. I pass the key and not the finished text, because the lookup is repeated as well, and passing the text would leave half of the duplication in place. Choosing a key first and building the warning at one common exit would also work, but it would need an extra local and a test for no key, which is harder to follow than two direct returns.

The exception behaviour needs care. The comment beside the branches says that a ReportException there is swallowed and yields null. The message lookup and the constructor call now run inside the new method, but that method is called from the same two spots in check, so anything thrown still surfaces where it does today and meets the same handling. The method has no try of its own, and it should not get one, since that would create a second place deciding what a failure means.

The walk in findErrors has a different kind of noise. Everything after fetching the sections sits inside a sections != null test, so the main path is indented for the sake of one exceptional case. Turning the test around and returning linkedList at once for a null section list takes a level off the rest. At that point the list is still empty, so the comment above the test, which promises an empty result rather than a failure, remains true and stays where it is.

Inside the walk, the elements array and its index serve only to fetch the current element; the index is never used for anything else. A foreach over section.getElements() says the same with less. It evaluates the call once per section, as the local does today, and visits the array in the same order. I leave the outer java.util.Iterator loop alone: sections is a java.util.List, and switching how that is traversed would rest on a different mechanism for no real gain.

The cast on adding a warning exists because linkedList is declared as java.util.LinkedList while the add goes through java.util.List. Declaring the variable as java.util.List, which is also the return type of findErrors, makes the cast unnecessary and keeps the call on the same interface method. The object behind it is still a java.util.LinkedList, so a caller gets the same kind of list as before.

The constructor only assigns null to firstSignature. A reference field in C# starts as null anyway, so the assignment achieves nothing on a fresh object. Without the constructor, the compiler supplies a public parameterless one, and ProblemFinder, which registers the rule with new RuleElementSignature(), keeps compiling and gets the same object. Whatever clearing of the field happens between runs is a separate matter, and I do not touch it.

Take a sub-engine whose first element is a signature form. Today check loads the text for ProblemFinder.Rule.SignatureInSubEngine.warn into text and returns a warning with that text in both message positions; findErrors adds it and returns a list of one. Under the new code the branch passes that same key to createSignatureWarning, which loads the same text into message and uses it in both positions, and the list again holds one item. If the section list is null, the present code skips the block and the new code returns early; either way the list has size zero.

Now take an engine that is not a sub-engine, with one section holding three signature forms. The first passes, the second gets the ProblemFinder.Rule.Signatures.warn warning, and the walk returns before the third, as the comment in the loop describes. The foreach keeps that return in the same position. The order of the two checks matters too: a warning is returned before the interrupt flag is consulted, and an interrupted thread without a warning gets null, not an empty list. I keep both the order and the null, because a caller may tell the two results apart.

Tests should pin down what could slip in such a rearrangement: the message for each of the two situations, a list of exactly one warning for three forms, with the second form as its element, an empty list for null sections, and null when the thread is interrupted during a walk that finds nothing to report. It is also worth asserting that both message positions of a warning carry the same text, since that is now decided in one place.

@@ -22,8 +22,7 @@
 				{
 					if (engine.isSubEngine())
 					{
-						string text = Msg.getMsg("ProblemFinder.Rule.SignatureInSubEngine.warn");
-						return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.ErrorInstance, this, text, text, new javax.swing.AbstractAction[0]);
+						return this.createSignatureWarning(element, "ProblemFinder.Rule.SignatureInSubEngine.warn");
 					}
 					// In a non-sub-engine, the first signature form is remembered and passes, and
 					// a later one gets an error. A ReportException here is swallowed and yields
@@ -34,8 +33,7 @@
 					}
 					else
 					{
-						string msg = Msg.getMsg("ProblemFinder.Rule.Signatures.warn");
-						return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.ErrorInstance, this, msg, msg, new javax.swing.AbstractAction[0]);
+						return this.createSignatureWarning(element, "ProblemFinder.Rule.Signatures.warn");
 					}
 				}
 			}
@@ -45,14 +43,9 @@
 			return null;
 		}
 
-		public RuleElementSignature()
-		{
-			this.firstSignature = null;
-		}
-
 		public override java.util.List findErrors(Engine engine)
 		{
-			java.util.LinkedList linkedList = new java.util.LinkedList();
+			java.util.List linkedList = new java.util.LinkedList();
 			if (engine == null)
 			{
 				return linkedList;
@@ -62,28 +55,27 @@
 			{
 				java.util.List sections = engine.getSections();
 				// A null section list gives an empty result rather than failing.
-				if (sections != null)
+				if (sections == null)
 				{
-					java.util.Iterator iterator = sections.iterator();
-					while (iterator.hasNext())
+					return linkedList;
+				}
+				java.util.Iterator iterator = sections.iterator();
+				while (iterator.hasNext())
+				{
+					Section section = (Section)iterator.next();
+					foreach (Element element in section.getElements())
 					{
-						Section section = (Section)iterator.next();
-						Element[] elements = section.getElements();
-						for (int index = 0; index < elements.Length; index++)
+						ProblemFinderWarning problemFinderWarning = this.check(engine, element);
+						if (problemFinderWarning != null)
 						{
-							Element element = elements[index];
-							ProblemFinderWarning problemFinderWarning = this.check(engine, element);
-							if (problemFinderWarning != null)
-							{
-								((java.util.List)linkedList).add(problemFinderWarning);
-								// With three signature forms, the walk stores the first, warns on
-								// the second and never reaches the third.
-								return linkedList;
-							}
-							if (java.lang.Thread.currentThread().isInterrupted())
-							{
-								return null;
-							}
+							linkedList.add(problemFinderWarning);
+							// With three signature forms, the walk stores the first, warns on
+							// the second and never reaches the third.
+							return linkedList;
+						}
+						if (java.lang.Thread.currentThread().isInterrupted())
+						{
+							return null;
 						}
 					}
 				}
@@ -98,6 +90,13 @@
 			return linkedList;
 		}
 
+		// Both signature warnings have the same shape and differ only in their message key.
+		private ProblemFinderWarning createSignatureWarning(Element element, string messageKey)
+		{
+			string message = Msg.getMsg(messageKey);
+			return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.ErrorInstance, this, message, message, new javax.swing.AbstractAction[0]);
+		}
+
 		public override string getRuleLabel()
 		{
 			return Msg.getMsg("ProblemFinder.Rule.Signatures.label");
